Level 16 is built by one constructor that runs to roughly a hundred and fifty lines. The course sections are marked only by comments, and two different sections are both labelled "middle". Some comments point at rows by line number ("Row 170", "row 204", "row 205"), so they go wrong as soon as anything above them moves.

The level should be assembled from clearly named steps, run in a fixed order, so that each stretch of the course can be read and edited on its own. The finished level must stay exactly as it is today: every row, tail value, popup line, armada, the commit and the song.

Today the `Level_16` constructor does everything inline, in this order:

- It resets player 0's `levelScore`, sets the starfield and `levelNameString`, and queues three armadas.
- It adds the question-mark object, makes it solid with `colResult` 50, and places a platform element shifted half a grid cell.
- It fills seven popup lines and lays two `PlatElsNoTriggers` rows.
- It feeds several dozen `processLevelString` rows, then calls `commitLevelString` and starts "bluebird".

The only structure in that stretch is comments: "//Lead-in", "//arrow", "//middle", "//bottom", then "//middle" again. After that come unlabelled stretches separated only by blank lines.

The weakness is readability and how safely the file can be edited, not behaviour. A maintainer has to scroll through one block and count rows to find out where a section starts. Two comments make this worse by naming rows through file line numbers. One in the first middle section reads "Row 170 has four '=' runs and two '+' marks, so it takes six". One in the second 'snet' stretch reads "1,40 on part of row 204, and 1,80 from row 205 on". Any line added above them makes both wrong, and nothing in the code would show it.

What I want is a constructor that reads like a table of contents. Its fixed prelude (score reset, `permanentVis`, `levelNameString`) stays inline. It then calls:

- `AddArmadas`, `AddStartMarker` and `WriteOpeningPopup` for the setup;
- nine course steps in top-to-bottom order: `BuildLeadIn`, `BuildArrow`, `BuildUpperMiddle`, `BuildBottom`, `BuildLowerMiddle`, `BuildPillarDrop`, `BuildShaft`, `BuildRings` and `BuildFinale`;
- finally `commitLevelString` and `AudioHandler.SetAndStartBackSong("bluebird")`.

Each step is a private instance method on the class that holds exactly the lines that section has today, in the same order.

The row strings keep their current indentation. The constructor body and a method body in this class both sit at twelve spaces, so every `processLevelString` line stays character for character as it is. Only the method boundaries and their short header comments are new.

I considered a more ambitious change and rejected it. The tails look repetitive, for example "1,80 1,80 1,80 1,80 1,80 1,80 1,80", and a helper could repeat a value or count marks automatically. But the rules for which characters take an entry are only documented piecemeal in the comments:

- '.' takes none.
- 'p', 'L', 'M', 'S', 'D', 'v', '?' and '=' runs each take one.
- 'f>', '<f', '{' and '}' each appear to take one.

A counting helper would encode a guess about the parser that lives in `PlatformerLevelMaker`, and a wrong guess silently shifts every value after it on that row. Keeping the literal rows and only regrouping them carries no such risk.

The order of calls is the real contract. `processLevelString` rows are almost certainly accumulated in order and interpreted by `commitLevelString`. The 'snet' and 'enet' markers and the arm tokens also pair up across sections:

- The first 'snet' sits in the arrow rows and the next 'enet', carrying arm2, sits in the bottom rows.
- The second 'snet' opens the pillar stretch and 'enet arm1' opens the shaft.
- The third 'snet' closes the shaft, and the plain 'enet' and 'arm0' sit in the finale.

So the constructor gets a comment saying the steps must run in the listed order. The note that used to sit above `commitLevelString` ("Every row above has to be passed in before this commit, in the order written") moves with the commit into the constructor. There it is reworded for the steps, because "above" would no longer describe anything in the constructor.

Several existing pairings depend on staying adjacent, and the grouping keeps them together:

- `obj[objs - 1]` must follow `Obj("MenuScreen\\spr_questionMark")` directly, and both lines land in `AddStartMarker`.
- `el[els - 1].pos.Y` must follow `PlatEl(15, -3)`, and that pair also stays in `AddStartMarker`.
- The local `str` is only read by the popup lines, so it moves into `WriteOpeningPopup` together with them.
- The armada calls read `CalnoNorGame.player[0].diff`. The score reset in the constructor still runs before `AddArmadas`, so the constructor's comment that this slot's diff "is also what each armada below receives" stays true.

Calling instance methods from a C# constructor body is fine here. By the time the body runs, the `PlatformerLevelMaker` base constructor has finished. So `cam`, `gridSize`, `shipGridSize`, `enemyArmada`, `popupString`, `plat10obj` and the rest are in the same state they are in today at each call.

The comments that this regrouping would make false have to change with it:

- The file header says the constructor does each job itself. It now says the constructor clears the score, picks the starfield and then calls the named steps, with the commit and the song still last.
- The armada comment says the tails "further down" carry arm2, arm1 and arm0. It now names the steps holding those tokens: `BuildBottom`, `BuildShaft` and `BuildFinale`.
- The "Row 170" comment now describes the row by its shape. It is the '=--=--' row further down in the same step, with four '=' runs and two '+' marks, and it takes six entries.
- The "row 204 / row 205" comment becomes shape-based too: 1,40 on the last three runs of the five-run '=---' row, and 1,80 from the first '++' row on.

To check the new wording of that second comment, take the five-run row, "=---  =---        =---=---=---| 1,60 1,60 1,40 1,40 1,40". Its two leading runs take 1,60 and its last three take 1,40, and every row from the first "    ++" row onward carries only 1,80. Both old and new code pass that row string unchanged, so the comment is the only thing that differs.

The split points follow the existing section comments and the blank lines that already separate stretches:

- The lead-in is the two `PlatElsNoTriggers` calls.
- The arrow ends with the first 'snet' row.
- The upper middle runs through its two empty rows.
- The bottom runs from the 2,75 box to the "| 1,00 1,00" row.
- The lower middle ends at "+ | 1,00".
- The pillar drop runs from the empty row before the second 'snet' to "+  | 1,80".
- The shaft runs from the empty row before 'enet arm1' down to the third 'snet' row.
- The rings hold the 0,25 and 0,50 clusters.
- The finale holds the plain 'enet' row, the 'none' row and the 'arm0' row.

Short header comments give each step's role. The two old "//middle" labels become "upper middle" and "lower middle", so the duplication goes away.

Here is one row traced under both versions. Take the arrow's "          +   p    +          | 2,00 2,00 2,00". Today it reaches `processLevelString` as the second call made after the two `PlatElsNoTriggers` rows. Under the new code it is the second line of `BuildArrow`, which runs right after `BuildLeadIn`, so it is again the second such call with the same argument. The final row, "                              | arm0", is still the last string passed before `commitLevelString`. In the old code it is followed directly by the commit. In the new code it is the last statement of `BuildFinale`, which is the last step the constructor calls before committing.

Callers do not notice anything. `PlayGame` constructs the level with `new Level_16(calnoNor, gameSlotNum)`, and that signature and the `: base(game, gameSlotNum,  0, 128, 86)` chain stay as they are. All new members are private, so no other file can come to rely on them. The popup text, including "Press SPACE to jump up and start level!" on keyboard and the A variant on a pad, is produced by the same lines.

To pin this down with a test, I would capture the sequence of strings passed to `processLevelString` during construction, for example through a recording subclass of the level maker if the base method is overridable. Then assert that the list is identical to today's, in order. The test should also check that `objs`, `els`, the armada count and the popup lines match. A cheaper sanity check is to load level 16 and compare the committed element counts and the armada positions with the current build. Any mismatch would mean a row slipped across a method boundary.

@@ -1,8 +1,10 @@
 /*
  * Builds level 16 in the Level_16 constructor. After the PlatformerLevelMaker base takes its three
- * numbers, the constructor clears player 0's level score, picks starfield variant 8, queues three
- * armadas, adds a solid question-mark object and writes the opening popup. It then lays out the
- * course one processLevelString row at a time. commitLevelString follows the last row, and the
+ * numbers, the constructor clears player 0's level score, picks starfield variant 8, and then calls
+ * one private step after another: AddArmadas queues three armadas, AddStartMarker adds a solid
+ * question-mark object and its platform element, and WriteOpeningPopup writes the opening popup.
+ * The course itself is laid out by nine Build* steps, each feeding its own processLevelString rows
+ * from the top of the level to the bottom. commitLevelString follows the last of them, and the
  * background song starts only once the layout is committed.
  */
 using Microsoft.Xna.Framework;
@@ -30,12 +32,47 @@
             permanentVis = new Vis_bak(calnoNor, 8, "StarsFG", "StarsBG");
             levelNameString = "LEVEL 16";
 
+            AddArmadas();
+            AddStartMarker();
+            WriteOpeningPopup();
+
+            //=====================
+            // Level Design
+            //=====================
+
+            // Each Build* step feeds its rows to processLevelString, so the steps must run in this
+            // order: together they read the course from top to bottom, and the 'snet', 'enet' and
+            // arm tokens in one step pair up with those in the steps around it.
+            BuildLeadIn();
+            BuildArrow();
+            BuildUpperMiddle();
+            BuildBottom();
+            BuildLowerMiddle();
+            BuildPillarDrop();
+            BuildShaft();
+            BuildRings();
+            BuildFinale();
+            // Every row has to be passed in before this commit, in the order the steps run.
+            commitLevelString();
+
+            AudioHandler.SetAndStartBackSong("bluebird");
+        }
+
+        // Queues the three armadas that the course's arm tokens refer to.
+        private void AddArmadas()
+        {
             // The three armadas take fourth values 0, 37 and 66 and last values 17, 18 and 19. The
-            // tails further down carry arm2, arm1 and arm0, matching these three entries.
+            // tails in BuildBottom, BuildShaft and BuildFinale carry arm2, arm1 and arm0, matching
+            // these three entries.
             enemyArmada.Add(new Armada_ArmoredFortress(calnoNor, 0, 3, 00, cam, gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 17));
             enemyArmada.Add(new Armada_PatrollersDroppers(calnoNor, 0, 3, 37, cam, gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 18));
             enemyArmada.Add(new Armada_3Martinis(calnoNor, 0, 3, 66, cam, gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 19));
 
+        }
+
+        // Adds the solid question mark and the platform element shifted half a grid cell.
+        private void AddStartMarker()
+        {
             Obj("MenuScreen\\spr_questionMark");
             // objs - 1 addresses the object Obj just appended, so these two lines depend on
             // following it directly.
@@ -46,6 +83,11 @@
             // els - 1 is the element PlatEl just made. Its Y is moved half a grid cell, for
             // example 16 units when gridSize.Y is 32.
             el[els - 1].pos.Y += gridSize.Y * .5f;
+        }
+
+        // Writes the opening popup; its last line names the jump key for the current input.
+        private void WriteOpeningPopup()
+        {
             // On keyboard the final popup line reads "Press SPACE to jump up and start level!"; on
             // a pad it names A instead.
             string str = calnoNor.useKeyboard ? "SPACE" : "A";
@@ -56,28 +98,33 @@
             popupString[0][4] = "";
             popupString[0][5] = "";
             popupString[0][6] = "Press " + str + " to jump up and start level!";
-
-            //=====================
-            // Level Design
-            //=====================
-
-            //Lead-in
+        }
+
+        //Lead-in: the two plat10obj rows, laid without triggers.
+        private void BuildLeadIn()
+        {
             PlatElsNoTriggers(plat10obj, new int[] { -5, -5, 5, -5, 15, -5, 25, -5 });
             // This is the same lead-in as the call above, with every other value changed from -5
             // to 0.
             PlatElsNoTriggers(plat10obj, new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
-
-            //arrow
+        }
+
+        //arrow: ends with the first 'snet' row; the next 'enet' comes in BuildBottom.
+        private void BuildArrow()
+        {
             processLevelString("            +    +            | 2,00 2,00");
             processLevelString("          +   p    +          | 2,00 2,00 2,00");
             // 'snet' leads the tail without a matching mark, and the three '2,00' entries line up
             // with the three '=' runs.
             processLevelString("         =---=---=---         | snet 2,00 2,00 2,00");
-
-            //middle
+        }
+
+        //upper middle: the 2,50 rows around the 'L' mark.
+        private void BuildUpperMiddle()
+        {
             processLevelString("+                            +| 2,50 2,50");
-            // Entry counts follow the marks: the four '+' marks here take four '2,50' entries. Row
-            // 170 has four '=' runs and two '+' marks, so it takes six.
+            // Entry counts follow the marks: the four '+' marks here take four '2,50' entries. The
+            // '=--=--' row further down has four '=' runs and two '+' marks, so it takes six.
             processLevelString("+             ++             +| 2,50 2,50 2,50 2,50");
             processLevelString("+            +  +            +| 2,50 2,50 2,50 2,50");
             // The '.' takes no entry, so '+', 'L' and '+' account for the three values.
@@ -85,8 +132,11 @@
             processLevelString("  =--=--      ++      =--=--  | 2,50 2,50 2,50 2,50 2,50 2,50");
             processLevelString("                              |");
             processLevelString("                              |");
-
-            //bottom
+        }
+
+        //bottom: the 2,75 box and the 1,00 rows around 'enet arm2'.
+        private void BuildBottom()
+        {
             processLevelString("             ++++             | 2,75 2,75 2,75 2,75");
             processLevelString("             +  +             | 2,75 2,75");
             processLevelString("     =--=--  +  +  =--=--     | 2,75 2,75 2,75 2,75 2,75 2,75");
@@ -100,8 +150,11 @@
             processLevelString("            +    +            | 1,00 1,00");
             processLevelString("            ++++++          <f| 1,00 1,00 1,00 1,00 1,00 1,00 1,00");
             processLevelString("                              | 1,00 1,00");
-
-            //middle
+        }
+
+        //lower middle: the 1,00 rows with the 'f>' and 'M.' marks.
+        private void BuildLowerMiddle()
+        {
             processLevelString("    + }--            {-- +    | 1,00 1,00 1,00 1,00");
             processLevelString("   +   ~              ~   +   | 1,00 1,00");
             processLevelString("  +    ~              ~    +  | 1,00 1,00");
@@ -113,10 +166,15 @@
             // follows the first '+'.
             processLevelString("            + M. +         +++| 1,00 1,20 1,00 1,00 1,00 1,00");
             processLevelString("                            + | 1,00");
-
+        }
+
+        // The second 'snet' stretch: the '++' column and the '+' marks beside it.
+        private void BuildPillarDrop()
+        {
             processLevelString("                              |");
             // This is the second 'snet' marker. Values in this stretch change by row: 1,20 here,
-            // then 1,60, 1,40 on part of row 204, and 1,80 from row 205 on.
+            // then 1,60, 1,40 on the last three runs of the five-run '=---' row, and 1,80 from the
+            // first '++' row on.
             processLevelString("          =---------          | snet 1,20");
             processLevelString(" +      +                     | 1,60 1,60");
             processLevelString("  +    +                      | 1,60 1,60");
@@ -131,7 +189,11 @@
             processLevelString("    ++                   +++++| 1,80 1,80 1,80 1,80 1,80 1,80 1,80");
             processLevelString("    M                     +++ | 1,80 1,80 1,80 1,80");
             processLevelString("                           +  | 1,80");
-
+        }
+
+        // The '~' shaft opened by 'enet arm1', down to the third 'snet' row.
+        private void BuildShaft()
+        {
             processLevelString("                              |");
             // 'enet arm1' opens the stretch where every entry is 0,00, which runs down to the next
             // 'snet' row.
@@ -150,7 +212,11 @@
             // The five entries belong to the three '+' marks and the two 'v' marks.
             processLevelString("+++     v      v              | 0,00 0,00 0,00 0,00 0,00");
             processLevelString("=---------=---------          | snet 0,00 0,00");
-
+        }
+
+        // The 0,25 and 0,50 clusters around the 'D' mark.
+        private void BuildRings()
+        {
             processLevelString("       +                      | 0,25");
             processLevelString("   D  +++                     | 0,25 0,25 0,25 0,25");
             processLevelString("       +                      | 0,25");
@@ -162,7 +228,11 @@
             processLevelString("           +  ++  +           | 0,50 0,50 0,50 0,50");
             processLevelString("          +   ++   +          | 0,50 0,50 0,50 0,50");
             processLevelString("          =---------          | 0,50");
-
+        }
+
+        // The closing drop: the plain 'enet' row, the 'none' row and the row holding arm0.
+        private void BuildFinale()
+        {
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
@@ -182,10 +252,6 @@
             processLevelString("                              |");
             // arm0, the last of the three arm tokens, sits on a row with no marks.
             processLevelString("                              | arm0");
-            // Every row above has to be passed in before this commit, in the order written.
-            commitLevelString();
-
-            AudioHandler.SetAndStartBackSong("bluebird");
         }
     }
 }
